A transaction is meant to take effect completely or not at all, but that holds only when an edit cancels it. If an edit throws anything else while a transaction is being done or undone, the finished edits stay in place and the content is left half changed. An unexpected error during a rollback also abandons the rest of it. Finished edits should be rolled back whatever stopped the run, with unexpected errors still reaching the caller and cancellations still reported as today. Interested code, and the trace, should also be able to tell an incomplete rollback from a complete one.

The class comment promises that a transaction executes or reverses as a complete set of edits or not at all. The code keeps that promise for one exception type only. Both Do and Undo collect the finished edits in a list and walk it in a handler for TransactionCancelledException. The comment on Do admits the gap outright: any other exception reaches the caller with no rollback. So the guarantee depends on how politely an edit fails.

Take a transaction with three edits, A, B and C, where C throws InvalidOperationException from Execute. Under the present lines A and B have run and sit in the list, no handler matches, and the exception leaves Do with both still applied. Undo has the mirror problem: if A throws the same exception from Reverse after C and B have been reversed, those two stay reversed while A remains applied.

There is a second hole inside the rollback itself. The inner handler also catches only TransactionCancelledException. Suppose C cancels properly, and then B throws InvalidOperationException while being reversed. That exception leaves the rollback loop, so A is never reversed, TransactionFailed is never raised, and the caller gets B's exception instead of false. The inner comment says the loop goes on so that the remaining edits are still rolled back, and that intent should hold for any failure.

The third weakness is in the reporting. TransactionFailed is described as raised when a transaction fails and is then successfully rolled back, yet the code raises it after a rollback that skipped a failed edit as well. The arguments are the same in both cases, the description and the cancelling message. The trace even says "Rollback complete" straight after an error saying the system may be inconsistent. Nothing outside the class can tell a harmless cancellation from damaged content.

I add a general handler after the cancellation handler in both Do and Undo. It traces the error, rolls back the finished edits and rethrows with a bare throw, so the caller still receives the same exception object. The specific handler has to come first, because C# rejects a general catch placed ahead of a more derived one. The order also leaves cancellation on its own path: trace a warning, roll back, raise TransactionFailed, return false.

I consider turning unexpected exceptions into a false return as well, and decide against it. A cancellation is an edit declining to proceed, while an InvalidOperationException is most likely a programming fault, and swallowing it would hide the bug behind an ordinary message. The undo system tests the results of Do and Undo directly, and today it gets the exception in this case; it keeps getting it. What it does with its stacks when one passes through still has to be checked, but it now meets content that has been put back wherever the edits allow.

For the same reason I do not raise TransactionFailed on the unexpected path. The editor's main form subscribes to that event, and raising it there as well as throwing would probably report one fault twice. The comment on the event now says when it is raised and when it is not, instead of claiming a successful rollback it cannot vouch for.

With two handlers in each of two methods, leaving the rollback loop inline would mean four copies. The two existing copies already differ only in calling Reverse or Execute, so I move the loop into one private method, RollBack, which takes the finished edits and a flag saying whether an undo was under way. It walks the list in the order given. Do inserts each finished edit at the front, giving newest first, and Undo ends up with the original order, so each caller's list is already arranged the way its rollback needs.

Inside RollBack every edit gets its own try with a catch for Exception. A failure is traced with the same message as now, the edit's text is remembered, and the loop moves on. In the example where C cancels and B throws InvalidOperationException on Reverse, A is now reversed too, the failure of B is recorded, TransactionFailed is raised with C's message, and Do returns false.

To separate the two outcomes I add a static event, RollbackFailed, built with the same delegate, field and add/remove pattern as TransactionFailed. Its handlers get the transaction description and the texts of the edits that could not be rolled back, in the order they were tried. I prefer this to widening the TransactionFailed delegate, which would break the existing subscriber, and to appending a warning to its error message, which would alter text that is probably shown to the user. The trace changes to match: "Rollback complete" is written only when it is true, and otherwise an error lists the edits left behind.

RollbackFailed is raised from within the rollback, so on a cancellation it comes before TransactionFailed, and on an unexpected error it comes before the exception goes on. A handler that throws would get in the way of what follows, just as a throwing TransactionFailed handler already disturbs the false return today. I leave that to the handlers.

One limit remains. The edit that threw is not in the finished list, so it is never reversed. For a cancellation that is clearly the present intent. For an unexpected exception the edit may have done part of its work, but calling Reverse on something that never finished could do further harm, for instance by restoring a value it had not yet saved. I keep the rule that only finished edits are rolled back, and the comments on both methods say so.

An exception from the very first edit gives an empty list. The rollback then does nothing, traces completion and raises no RollbackFailed, and the exception goes on to the caller. An edit that cancels first gives the same empty rollback, followed by TransactionFailed and false, as now.

Tests should use small fake edits that record their calls and throw on demand. They should pin that an InvalidOperationException from the third edit in Do reverses the second and then the first, and that the very same exception comes out with TransactionFailed silent. Undo needs the mirror case, with executions in original order. A cancellation whose rollback meets an unexpected error should still reach the remaining edits, raise RollbackFailed once with just the failing edit's text, then raise TransactionFailed and return false. A cancellation that rolls back cleanly should leave RollbackFailed silent.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A Transaction is a collection of edits that can be applied and reversed as a single action.   
 	/// A transaction will either execute or reverse as a complete set of edits or not at all.
+	/// When an edit stops a run part way, whatever it threw, the edits that had already finished
+	/// are rolled back. If some of them cannot be rolled back the RollbackFailed event is raised,
+	/// as the content is then in neither the old state nor the new one.
 	/// All edits that change the state of the content must be added to a transaction through a 
 	/// SourceModelTransactionScope instance.
 	/// </summary>
@@ -43,12 +46,38 @@
 		static TransactionFailedEventHandler TransactionFailedEvent;
 
 		/// <summary>
-		/// Raised when a transaction fails then successfully rolled back.
+		/// Raised when an edit cancels a transaction, after the rollback has been tried. It is raised
+		/// whether or not every edit could be rolled back; RollbackFailed tells the two apart.
+		/// It is not raised for any other exception, as that one reaches the caller instead.
 		/// </summary>
 		public static event TransactionFailedEventHandler TransactionFailed
 		{
 			add { TransactionFailedEvent += value; }
 			remove { TransactionFailedEvent -= value; }
+		}
+
+		/// <summary>
+		/// Signature of the handlers of the RollbackFailed event
+		/// </summary>
+		/// <param name="transactionDescription">The description of the transaction that stopped</param>
+		/// <param name="editDescriptions">The edits that could not be rolled back, in the order
+		/// they were tried</param>
+		public delegate void RollbackFailedEventHandler(string transactionDescription, string[] editDescriptions);
+
+		/// <summary>
+		/// Handlers of the RollbackFailed event
+		/// </summary>
+		static RollbackFailedEventHandler RollbackFailedEvent;
+
+		/// <summary>
+		/// Raised when a transaction stopped part way and one or more of its finished edits could
+		/// not be rolled back. The content may be in an inconsistent state. When the transaction
+		/// was cancelled, this comes before TransactionFailed.
+		/// </summary>
+		public static event RollbackFailedEventHandler RollbackFailed
+		{
+			add { RollbackFailedEvent += value; }
+			remove { RollbackFailedEvent -= value; }
 		}
 
 		string _description;
@@ -107,9 +136,9 @@
 		}
 
 		/// <summary>
-		/// Runs the edits in the order they were added. If one throws
-		/// TransactionCancelledException, only the edits that had already finished are reversed and
-		/// false is returned. Any other exception reaches the caller with no rollback.
+		/// Runs the edits in the order they were added. If one throws, only the edits that had
+		/// already finished are reversed. After a TransactionCancelledException false is returned;
+		/// any other exception is passed on to the caller once the rollback has been tried.
 		/// </summary>
 		internal bool Do()
 		{
@@ -128,35 +157,31 @@
 			catch (TransactionCancelledException tce)
 			{
 				Core.Tracer.Warning("Doing transaction '{0}' failed. {1}", Description, tce.Message);
-				foreach (BaseEdit edit in a)
-				{
-					try
-					{
-						Core.Tracer.Information("Rolling back edit '{0}'", edit.ToString());
-						edit.Reverse();
-					}
-					catch (TransactionCancelledException tce2)
-					{
-						// A failed reverse is logged and the loop goes on, so later edits are
-						// still rolled back.
-						Core.Tracer.Error("Rolling back '{0}' failed. The system may be in an inconsistent state. {1}", edit.ToString(), tce2.Message);
-					}
-				}
-				Core.Tracer.Information("Rollback complete");
+				RollBack(a, false);
 				if (TransactionFailedEvent != null)
 				{
 					// Handlers hear about the failure only after the rollback has been tried.
 					TransactionFailedEvent(Description, tce.Message);
 				}
-				return false;		//Transaction failed but has been rolled back.
+				return false;		//Transaction failed and the rollback has been tried.
+			}
+			catch (Exception e)
+			{
+				// Not a cancellation but a fault in an edit. The finished edits must not stay
+				// behind, and the caller still has to see the fault.
+				Core.Tracer.Error("Doing transaction '{0}' stopped on an unexpected error. {1}", Description, e.Message);
+				RollBack(a, false);
+				throw;
 			}
 		}
 
 		
 
 		/// <summary>
-		/// Reverses the edits from last to first, the mirror of Do. If a reverse is cancelled, the
-		/// edits already reversed are executed again and false is returned.
+		/// Reverses the edits from last to first, the mirror of Do. If a reverse throws, only the
+		/// edits already reversed are executed again. After a TransactionCancelledException false
+		/// is returned; any other exception is passed on to the caller once the rollback has been
+		/// tried.
 		/// </summary>
 		internal bool Undo()
 		{
@@ -176,24 +201,66 @@
 			catch (TransactionCancelledException tce)
 			{
 				Core.Tracer.Warning("Undoing transaction '{0}' failed. {1}", Description, tce.Message);
-				foreach (BaseEdit edit in a)
-				{
-					try
+				RollBack(a, true);
+				if (TransactionFailedEvent != null)
+				{
+					TransactionFailedEvent(Description, tce.Message);
+				}
+				return false;		//Transaction failed and the rollback has been tried.
+			}
+			catch (Exception e)
+			{
+				// As in Do, a fault is passed on only after the finished edits are put back.
+				Core.Tracer.Error("Undoing transaction '{0}' stopped on an unexpected error. {1}", Description, e.Message);
+				RollBack(a, true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the edits that had finished before a run stopped. Every edit is tried, even
+		/// when an earlier one fails.
+		/// </summary>
+		/// <param name="finished">The finished edits, in the order they are to be rolled back</param>
+		/// <param name="undoing">True if the run was an Undo, so the edits are executed again.
+		/// False if it was a Do, so they are reversed.</param>
+		void RollBack(ArrayList finished, bool undoing)
+		{
+			ArrayList failed = new ArrayList();
+			foreach (BaseEdit edit in finished)
+			{
+				try
+				{
+					Core.Tracer.Information("Rolling back edit '{0}'", edit.ToString());
+					if (undoing)
 					{
-						Core.Tracer.Information("Rolling back edit '{0}'", edit.ToString());
 						edit.Execute();
 					}
-					catch (TransactionCancelledException tce2)
+					else
 					{
-						Core.Tracer.Error("Rolling back '{0}' failed. The system may be in an inconsistent state. {1}", edit.ToString(), tce2.Message);
+						edit.Reverse();
 					}
 				}
+				catch (Exception e)
+				{
+					// Whatever went wrong, it is logged and the loop goes on, so later edits are
+					// still rolled back.
+					Core.Tracer.Error("Rolling back '{0}' failed. The system may be in an inconsistent state. {1}", edit.ToString(), e.Message);
+					failed.Add(edit.ToString());
+				}
+			}
+
+			if (failed.Count == 0)
+			{
 				Core.Tracer.Information("Rollback complete");
-				if (TransactionFailedEvent != null)
-				{
-					TransactionFailedEvent(Description, tce.Message);
-				}
-				return false;		//Transaction failed but has been rolled back.
+				return;
+			}
+
+			string[] editDescriptions = (string[])failed.ToArray(typeof(string));
+			Core.Tracer.Error("Rollback of transaction '{0}' is incomplete. Edits not rolled back: {1}", Description, string.Join(", ", editDescriptions));
+			if (RollbackFailedEvent != null)
+			{
+				RollbackFailedEvent(Description, editDescriptions);
 			}
 		}
 
